After the server connects, only the "实测数据" group in the layer tree is ticked automatically; that name is hard-coded. Every other group from the layer XML starts unticked, so a deployment that wants another group on at startup has no way to get it without a code change. The layer XML should be able to mark a top-level group so that it starts ticked the same way "实测数据" does, through the same tick of the group, its children and grandchildren. Existing XML files, and the "实测数据" default, must keep working unchanged.

Today connectServer runs on the UI thread after the background loader has added the Oracle datasets. It walks the top-level nodes of layerTree, skips any without children, and compares each node's Text with the literal "实测数据". Only that node is ticked, along with its children and their children. Every group node that initLayerTree builds from the "//layer" elements starts with Checked = false, so the literal is the only way a group can come up ticked.

This is a gap in the layer XML's role. The file already drives the tree labels, the Tag strings, and, through initGlobalMap, the category lists. initGlobalMap also reads presence-only flags such as isRoad, isPipeLine and isValve. Which groups are on at startup is a matter for the deployment, yet it is still fixed in code.

My plan is to follow the convention the file already uses: a presence-only attribute on the layer element, named isDefaultChecked. Only whether the attribute exists matters, not its value, exactly like the flags initGlobalMap reads. initLayerTree already has each layer element and its label in hand when it creates the group node. It will record that label in a new list, m_DefaultCheckedLayerSets, when the attribute is present. connectServer then ticks a group if its text is "实测数据" or if the list contains it.

One alternative is to set newNode.Checked = true directly inside initLayerTree. I reject it for two reasons. First, the existing comments make clear that "实测数据" is ticked only after ConnectServer, and ticking the node probably drives layer visibility through a check handler elsewhere. Ticking earlier would fire that handler before the network layers exist. Second, it would tick only the group node, not its two child levels. Routing the flag through connectServer keeps the timing and the three-level tick identical to the current behaviour. Another alternative is to replace "实测数据" with the flag entirely. That would break every existing XML file that lacks the flag, so the literal stays as an always-on default.

On edge cases: the "//layer" query matches at any depth, but initLayerTree adds every such node straight to layerTree.Nodes. A flagged nested layer element therefore still becomes a top-level node, and connectServer sees it. The existing Nodes.Count > 0 condition stays, so a flagged group with no children is still not touched. Labels are matched by text. If two groups share a label and one is flagged, both get ticked, which is the same behaviour "实测数据" has by name today. I guard the Add with Contains so the list holds each label once. The temporary "临时图层" node is created before the XML loop and never enters the list, so it is unaffected.

As an example, take an XML file with a layer element labelled "规划数据" that carries isDefaultChecked="true", plus a "实测数据" group. Under the present lines, "实测数据" and its descendants become ticked and "规划数据" stays unticked. Under the new lines, both groups and all their children and grandchildren are ticked. A file with no isDefaultChecked attributes gives an empty list, so only "实测数据" is ticked, exactly as now. Writing isDefaultChecked="false" still counts as flagged. That matches how isRoad and the other flags behave, and I document it next to the check.

The field lives in this partial class, next to initLayerTree, since nothing else needs it. Two comments now become wrong and need updating. One is the remark in connectServer that only the "实测数据" node is changed. The other is the doc comments of connectServer and initLayerTree, which should mention the flag. No caller signatures change: MainFrm() and MenuSet, and the construction in Program and the tests, are untouched. MainFrm_Load still calls initLayerTree before loadData, so the list is filled before the worker thread reaches the Invoke of connectServer.

A test should load a small XML file where one top-level layer element has isDefaultChecked and another does not. After initLayerTree, it should check that the list holds only the flagged label. After connectServer, or after the equivalent tick logic, the flagged group and its descendants should be checked and the unflagged one should not. A second case should confirm that "实测数据" is still ticked when no flag exists anywhere.

@@ -518,7 +518,8 @@
         /// <summary>
         /// Runs on the UI thread through Invoke from the loader. It connects to the server at
         /// Utility.serverip and Utility.serverport with empty credentials, then ticks the "实测数据"
-        /// group.
+        /// group and every group whose layer element in the XML carries an isDefaultChecked
+        /// attribute.
         /// </summary>
         private void connectServer()
         {
@@ -526,12 +527,13 @@
 
             foreach (TreeNode layerSetNode in layerTree.Nodes)
             {
-                // Only top-level nodes with children are considered, and only the one whose text
-                // is "实测数据" is changed.
+                // Only top-level nodes with children are considered. The one whose text is
+                // "实测数据" is always changed, and so is any group that initLayerTree recorded in
+                // m_DefaultCheckedLayerSets.
                 if (layerSetNode.Nodes.Count > 0)
                 {
 
-                    if (layerSetNode.Text == "实测数据")
+                    if (layerSetNode.Text == "实测数据" || m_DefaultCheckedLayerSets.Contains(layerSetNode.Text))
                     {
                         // Ticks the group node, its children and their children, so all three
                         // levels of that group start checked.
@@ -599,8 +601,16 @@
 
         #region 加载图层树列表（图例定位在树列表里）
         /// <summary>
+        /// Labels of the layer groups whose layer element carries an isDefaultChecked attribute.
+        /// initLayerTree fills it, and connectServer ticks those groups once the server is
+        /// connected.
+        /// </summary>
+        private List<string> m_DefaultCheckedLayerSets = new List<string>();
+
+        /// <summary>
         /// Builds the layer tree. It starts with a checked "临时图层" node, then adds every layer
         /// element from the XML in filename, at any depth, as an unchecked three-level branch.
+        /// Groups flagged with isDefaultChecked are recorded so connectServer can tick them later.
         /// </summary>
         private void initLayerTree()
         {
@@ -629,6 +639,14 @@
                 newNode.Text = str;
                 newNode.Checked = false;
                 layerTree.Nodes.Add(newNode);
+
+                // Only the presence of isDefaultChecked matters, as with the flags read by
+                // initGlobalMap. The node stays unchecked here; connectServer ticks it, with its
+                // children, after the server connects.
+                if (xnode.Attributes["isDefaultChecked"] != null && !m_DefaultCheckedLayerSets.Contains(str))
+                {
+                    m_DefaultCheckedLayerSets.Add(str);
+                }
 
                 XmlNodeList children = xnode.ChildNodes;
 
